The six button callbacks and MouseMove each deliver their own unrelated data class holding only px and py. A subscriber cannot tell from the object which button or action produced it. It cannot handle all mouse callbacks with one method that still has typed access to the coordinates. It also cannot hand the data to code written for standard Windows Forms mouse handling. A sink that wants to watch or filter mouse traffic has to override seven methods. Mouse events should say which button and action they describe and share one common shape. Existing subscribers must keep working unchanged.

Right now every mouse callback the COM control makes (RButtonUp, RButtonDown, RButtonDblClk, LButtonUp, LButtonDown, LButtonDblClk and MouseMove) is turned into its own class. Each class is a separate copy of the same two public int fields, px and py, and a constructor that copies them. Nothing ties the classes together. The only thing that tells a handler which button went which way is the event it happened to subscribe to. Once an object leaves that handler, for example when it is queued, logged or passed on, that knowledge is gone.

The cause is simply that the classes model only the arguments the control passes. The control encodes the button and the action in which callback it calls, not in an argument. So the wrapper is the only place where that information can be attached. This file is the natural home for it, because the multicaster already decides which data class to build for which callback.

I want one abstract base for the mouse classes that owns px and py and also carries the button, the kind of action and the derived click count. Each existing class then becomes a thin subclass whose constructor keeps its current (int px, int py) signature and passes the fixed button and action to the base. The fields stay public fields named px and py, now inherited. Any handler that reads e.px or e.py, or that constructs one of these classes directly, keeps compiling and gets the same values.

I prefer inheritance over adding Button and Action fields to each of the seven classes separately. The main gain is that the delegate signatures become usable with a single method. C# method group conversion allows parameter contravariance. A method declared as taking object and the base mouse type can be attached to _DPBReocrdControlEvents_RButtonUpEventHandler, _DPBReocrdControlEvents_MouseMoveEventHandler and the rest without change to those delegates. The alternative would be a new combined delegate plus a new combined event. That would have to be declared and raised on the wrapper class, outside this file, and it is not needed to achieve the goal.

For the action I use a small public enum with Down, Up, DoubleClick and Move. The button uses MouseButtons from System.Windows.Forms, which the file already imports. Right and Left come from the R and L callbacks. MouseMove gets MouseButtons.None, because the control reports no button state with a move and I do not want to invent one. Clicks follows the Windows Forms convention: 2 for a double click, 0 for a move and 1 for down and up. It is computed from the action rather than stored, so it cannot disagree with it.

Two conveniences complete the shape. Location returns a System.Drawing.Point built from px and py at the moment it is read, which requires a using for System.Drawing. ToMouseEventArgs builds a fresh MouseEventArgs from the button, the click count and the coordinates, with a wheel delta of 0, since the control never reports a wheel. Both read px and py live instead of snapshotting them. If one handler modifies the public fields, later readers see the modified values, exactly as they would when reading the fields directly today.

Take a concrete case. Today RButtonUp(10, 20) produces an object whose only observable state is px = 10 and py = 20. With the new classes the same call produces an object with the same px and py. It also reports Button = Right, Action = Up, Clicks = 1 and Location = (10, 20), and ToMouseEventArgs yields a MouseEventArgs for the right button with one click at 10, 20 and delta 0. MouseMove(5, 7) today gives px = 5, py = 7. After the change it also reports Button = None, Action = Move and Clicks = 0. LButtonDblClk(3, 4) reports Left, DoubleClick and Clicks = 2.

The second half of the need is on the sink side. The class comment on the callbacks already invites a derived sink to override one of them to filter it. Filtering all mouse traffic, however, means overriding seven methods and rebuilding each forward call. I add a protected virtual hook on AxPBReocrdControlEventMulticaster that each mouse callback calls with its freshly built object before forwarding. The default returns true, so every callback still reaches the parent's RaiseOn method with the same sender and the same object as now. A derived sink that returns false drops that callback. The non-mouse callbacks (CreateFinish, TimeGridClick, GetRecordScheduleFinish, PlaySpeedChange and the full screen pair) do not go through the hook, because they carry no mouse data.

MouseMove keeps forwarding through RaiseOnMouseMoveEvent, the irregular name the existing comment warns about. I only wrap that call in the hook check and leave the name alone, because the wrapper declares it with that exact signature. The hook is protected, not public, and the class keeps ClassInterfaceType.None. So COM still sees nothing but the event interface, and a new member on the managed side changes nothing for the control. The constructor signature is untouched, so both the wrapper and the activation code that pass the hosting control into the multicaster keep working.

Several comments become false or incomplete and need mending. The summary on the first mouse class describes the fields and says the other mouse classes follow the same pattern. That text moves to the base class and gains a note about where the button and action come from. The summary on the delegates gets a sentence explaining that a single handler taking the base type can subscribe to every mouse event. The file header, which says each method passes its object straight to the matching RaiseOn method, must mention that mouse callbacks pass through the hook first.

There are a few edge cases. Because the base is abstract with a protected constructor, nobody can create a mouse event object without a button and action, and the derived classes remain freely constructible as before. Making the base abstract rules out an "unknown" instance that would carry a default MouseButtons value with a misleading Clicks. The Clicks switch has a default branch, so an enum value outside the declared set yields 1 rather than throwing. None of the subclasses can produce such a value anyway. If a derived sink's hook throws, the exception propagates out of the callback exactly as an exception from the parent's RaiseOn method would today.

I also considered turning the mouse classes into MouseEventArgs subclasses. MouseEventArgs exposes X and Y as read-only properties and would compete with the public px and py fields. Its existing constructor would force a button choice at construction. It would also change the base type of classes subscribers may rely on. Converting on request with ToMouseEventArgs keeps the existing types and fields exactly as they are while still making the bridge a single call.

A test should pin down the following. Each of the seven classes keeps px and py from its constructor and reports the expected Button, Action and Clicks (Right/Up/1, Right/Down/1, Right/DoubleClick/2, the same three for Left, and None/Move/0). Location and ToMouseEventArgs should reflect a later write to px or py. A single method with the base parameter type should be attachable to both a button delegate and the MouseMove delegate. On the sink, the default hook must let every mouse callback through unchanged. A derived sink whose hook returns false for, say, Action == Move must stop MouseMove while still forwarding LButtonDown and still forwarding the non-mouse callbacks untouched.

@@ -3,11 +3,13 @@
  * wrapper. The COM side calls AxPBReocrdControlEventMulticaster through the
  * _DPBReocrdControlEvents interface. Each method packs its arguments into a small event-data
  * object and passes it, with the parent as sender, to the matching RaiseOn method on the parent.
- * Callbacks without arguments send a fresh System.EventArgs instead. The data classes and
- * delegates declared first define the event shapes and the handler signatures that subscribers
- * must match.
+ * Mouse callbacks first offer their object to an overridable hook that may drop them; by default
+ * every callback is forwarded. Callbacks without arguments send a fresh System.EventArgs instead.
+ * The data classes and delegates declared first define the event shapes and the handler
+ * signatures that subscribers must match; all mouse data classes share one common base.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxHost = System.Windows.Forms.AxHost;
@@ -15,76 +17,137 @@
 namespace AxPBReocrdControlLib
 {
 	/// <summary>
-	/// The fields are copied unchanged from the callback arguments, with no conversion or range
-	/// check, so their units are whatever the control reports; the other mouse classes below follow
-	/// the same pattern.
-	/// </summary>
-	public class _DPBReocrdControlEvents_RButtonUpEvent
+	/// Which kind of mouse callback produced a mouse event object.
+	/// </summary>
+	public enum _DPBReocrdControlEvents_MouseAction
+	{
+		Down,
+		Up,
+		DoubleClick,
+		Move
+	}
+
+
+	/// <summary>
+	/// Common base of the mouse event classes below. px and py are copied unchanged from the
+	/// callback arguments, with no conversion or range check, so their units are whatever the
+	/// control reports. The button and the kind of callback are fixed by the derived class,
+	/// because the control reports them only through which callback it calls.
+	/// </summary>
+	public abstract class _DPBReocrdControlEvents_MouseEvent
 	{
 		public int px;
 		public int py;
-		public _DPBReocrdControlEvents_RButtonUpEvent(int px, int py)
+		private readonly MouseButtons button;
+		private readonly _DPBReocrdControlEvents_MouseAction action;
+
+		protected _DPBReocrdControlEvents_MouseEvent(int px, int py, MouseButtons button, _DPBReocrdControlEvents_MouseAction action)
 		{
 			this.px = px;
 			this.py = py;
-		}
-	}
-
-	public class _DPBReocrdControlEvents_RButtonDownEvent
-	{
-		public int px;
-		public int py;
+			this.button = button;
+			this.action = action;
+		}
+
+		/// <summary>
+		/// Right or Left for the button callbacks; None for MouseMove, which reports no button state.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get { return this.button; }
+		}
+
+		public _DPBReocrdControlEvents_MouseAction Action
+		{
+			get { return this.action; }
+		}
+
+		/// <summary>
+		/// Follows the Windows Forms convention: 2 for a double click, 0 for a move, 1 otherwise.
+		/// </summary>
+		public int Clicks
+		{
+			get
+			{
+				switch (this.action)
+				{
+					case _DPBReocrdControlEvents_MouseAction.DoubleClick:
+						return 2;
+					case _DPBReocrdControlEvents_MouseAction.Move:
+						return 0;
+					default:
+						return 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads px and py at the time of the call, so it reflects any change a handler made to them.
+		/// </summary>
+		public Point Location
+		{
+			get { return new Point(this.px, this.py); }
+		}
+
+		/// <summary>
+		/// Builds a new MouseEventArgs, with a wheel delta of 0, for code written against the
+		/// standard Windows Forms mouse handlers.
+		/// </summary>
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(this.button, this.Clicks, this.px, this.py, 0);
+		}
+	}
+
+
+	public class _DPBReocrdControlEvents_RButtonUpEvent : _DPBReocrdControlEvents_MouseEvent
+	{
+		public _DPBReocrdControlEvents_RButtonUpEvent(int px, int py)
+			: base(px, py, MouseButtons.Right, _DPBReocrdControlEvents_MouseAction.Up)
+		{
+		}
+	}
+
+	public class _DPBReocrdControlEvents_RButtonDownEvent : _DPBReocrdControlEvents_MouseEvent
+	{
 		public _DPBReocrdControlEvents_RButtonDownEvent(int px, int py)
-		{
-			this.px = px;
-			this.py = py;
-		}
-	}
-
-	public class _DPBReocrdControlEvents_RButtonDblClkEvent
-	{
-		public int px;
-		public int py;
+			: base(px, py, MouseButtons.Right, _DPBReocrdControlEvents_MouseAction.Down)
+		{
+		}
+	}
+
+	public class _DPBReocrdControlEvents_RButtonDblClkEvent : _DPBReocrdControlEvents_MouseEvent
+	{
 		public _DPBReocrdControlEvents_RButtonDblClkEvent(int px, int py)
-		{
-			this.px = px;
-			this.py = py;
-		}
-	}
-
-
-	public class _DPBReocrdControlEvents_LButtonUpEvent
-	{
-		public int px;
-		public int py;
+			: base(px, py, MouseButtons.Right, _DPBReocrdControlEvents_MouseAction.DoubleClick)
+		{
+		}
+	}
+
+
+	public class _DPBReocrdControlEvents_LButtonUpEvent : _DPBReocrdControlEvents_MouseEvent
+	{
 		public _DPBReocrdControlEvents_LButtonUpEvent(int px, int py)
-		{
-			this.px = px;
-			this.py = py;
-		}
-	}
-
-
-	public class _DPBReocrdControlEvents_LButtonDownEvent
-	{
-		public int px;
-		public int py;
+			: base(px, py, MouseButtons.Left, _DPBReocrdControlEvents_MouseAction.Up)
+		{
+		}
+	}
+
+
+	public class _DPBReocrdControlEvents_LButtonDownEvent : _DPBReocrdControlEvents_MouseEvent
+	{
 		public _DPBReocrdControlEvents_LButtonDownEvent(int px, int py)
-		{
-			this.px = px;
-			this.py = py;
-		}
-	}
-
-
-	public class _DPBReocrdControlEvents_LButtonDblClkEvent
-	{
-		public int px;
-		public int py;
+			: base(px, py, MouseButtons.Left, _DPBReocrdControlEvents_MouseAction.Down)
+		{
+		}
+	}
+
+
+	public class _DPBReocrdControlEvents_LButtonDblClkEvent : _DPBReocrdControlEvents_MouseEvent
+	{
 		public _DPBReocrdControlEvents_LButtonDblClkEvent(int px, int py)
-		{
-			this.px = px;
-			this.py = py;
+			: base(px, py, MouseButtons.Left, _DPBReocrdControlEvents_MouseAction.DoubleClick)
+		{
 		}
 	}
 
@@ -121,21 +184,23 @@
 	}
 
 
-	public class _DPBReocrdControlEvents_MouseMoveEvent
-	{
-		public int px;
-		public int py;
+	/// <summary>
+	/// The control reports no button state with a move, so Button is always None here.
+	/// </summary>
+	public class _DPBReocrdControlEvents_MouseMoveEvent : _DPBReocrdControlEvents_MouseEvent
+	{
 		public _DPBReocrdControlEvents_MouseMoveEvent(int px, int py)
-		{
-			this.px = px;
-			this.py = py;
+			: base(px, py, MouseButtons.None, _DPBReocrdControlEvents_MouseAction.Move)
+		{
 		}
 	}
 
 
 	/// <summary>
 	/// Every handler receives the wrapper as sender and its own data class, because the multicaster
-	/// always passes the parent as sender.
+	/// always passes the parent as sender. Since every mouse data class derives from
+	/// _DPBReocrdControlEvents_MouseEvent, one method taking that base type can be attached to any
+	/// of the mouse delegates.
 	/// </summary>
 	public delegate void _DPBReocrdControlEvents_RButtonUpEventHandler(object sender, _DPBReocrdControlEvents_RButtonUpEvent e);
 	public delegate void _DPBReocrdControlEvents_RButtonDownEventHandler(object sender, _DPBReocrdControlEvents_RButtonDownEvent e);
@@ -167,43 +232,72 @@
 		}
 
 		/// <summary>
+		/// Called by every mouse callback with its freshly built event object before it forwards to
+		/// the parent. Override it in a derived sink to observe or filter all mouse callbacks in one
+		/// place; returning false drops the callback so the parent never raises the matching event.
+		/// </summary>
+		protected virtual bool OnMouseCallback(_DPBReocrdControlEvents_MouseEvent e)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// The callbacks are virtual so that a derived sink can override one of them, for example
-		/// to filter it, while the rest still forward to the parent.
+		/// to filter it, while the rest still forward to the parent. To filter every mouse callback
+		/// at once, override OnMouseCallback instead.
 		/// </summary>
 		public virtual void RButtonUp(int px, int py)
 		{
 			_DPBReocrdControlEvents_RButtonUpEvent e = new _DPBReocrdControlEvents_RButtonUpEvent(px, py);
-			this.parent.RaiseOnRButtonUp(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnRButtonUp(this.parent, e);
+			}
 		}
 
 		public virtual void RButtonDown(int px, int py)
 		{
 			_DPBReocrdControlEvents_RButtonDownEvent e = new _DPBReocrdControlEvents_RButtonDownEvent(px, py);
-			this.parent.RaiseOnRButtonDown(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnRButtonDown(this.parent, e);
+			}
 		}
 
 		public virtual void RButtonDblClk(int px, int py)
 		{
 			_DPBReocrdControlEvents_RButtonDblClkEvent e = new _DPBReocrdControlEvents_RButtonDblClkEvent(px, py);
-			this.parent.RaiseOnRButtonDblClk(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnRButtonDblClk(this.parent, e);
+			}
 		}
 
 		public virtual void LButtonUp(int px, int py)
 		{
 			_DPBReocrdControlEvents_LButtonUpEvent e = new _DPBReocrdControlEvents_LButtonUpEvent(px, py);
-			this.parent.RaiseOnLButtonUp(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnLButtonUp(this.parent, e);
+			}
 		}
 
 		public virtual void LButtonDown(int px, int py)
 		{
 			_DPBReocrdControlEvents_LButtonDownEvent e = new _DPBReocrdControlEvents_LButtonDownEvent(px, py);
-			this.parent.RaiseOnLButtonDown(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnLButtonDown(this.parent, e);
+			}
 		}
 
 		public virtual void LButtonDblClk(int px, int py)
 		{
 			_DPBReocrdControlEvents_LButtonDblClkEvent e = new _DPBReocrdControlEvents_LButtonDblClkEvent(px, py);
-			this.parent.RaiseOnLButtonDblClk(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnLButtonDblClk(this.parent, e);
+			}
 		}
 
 		/// <summary>
@@ -240,7 +334,10 @@
 		public virtual void MouseMove(int px, int py)
 		{
 			_DPBReocrdControlEvents_MouseMoveEvent e = new _DPBReocrdControlEvents_MouseMoveEvent(px, py);
-			this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+			if (this.OnMouseCallback(e))
+			{
+				this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+			}
 		}
 
 		/// <summary>
